On the diagnostics screen, a failed read leaves a count of 0, which looks the same as a healthy vehicle or an empty bus. Each count label should add "(read failed)" when its own read did not succeed. Labels after successful reads stay as they are.

Both return codes start at -1, and the comment above them already admits the awkward result: if GetActiveJbusDiagMsg throws, the device list is cleared and shows 0 although the bus was never asked. The two label lines cause this. They format only the number of rows in the list, and a list that was cleared and never refilled has none. The return code decides whether the device list is filled, but it never reaches the label, so "nothing found" and "no answer" read the same. On a screen meant for judging the state of the bus, that is misleading.

The information is already at hand, since rvDiag and rvDevices are still in scope where the labels are set. I want each label to depend on its own code, because one read can succeed while the other fails, and a single shared status would blur that. Both labels need the same rule, so one small private formatter keeps the wording identical. I keep the count and append the remark, so the familiar beginning of the text survives. I leave the numeric code out, because -1 only means that the call never returned and would tell the user little.

Take a diagnostics call that throws. Today the labels read "Active Diagnostics: 0" and "Devices on Bus: 0"; afterwards they read "Active Diagnostics: 0 (read failed)" and "Devices on Bus: 0 (read failed)". If diagnostics return 0 with three rows listed and the device call returns 5, the first label stays "Active Diagnostics: 3" and the second becomes "Devices on Bus: 0 (read failed)". A successful read that lists nothing still shows a plain 0, which now really means that nothing was found.

The comment about the starting codes has to change too, since its closing words stop being the whole story. The device rows keep their format, which matters because an existing test compares the first one exactly. New tests should pin down a throwing first call, a nonzero code on only one of the two calls, and a successful empty read without the remark. Any test that expects a bare 0 after a failure would need its expected text updated; that still has to be checked.

@@ -53,7 +53,7 @@
         {
             // Both codes start at -1, so a call that never returned counts as failed and its list
             // stays empty. For example, if GetActiveJbusDiagMsg throws, rvDevices is still -1, so
-            // the device list is cleared and shows 0 although it was never asked.
+            // the device list is cleared and its label marks the count of 0 as a failed read.
             JbusDiagRecord[] diagRecords = null;
             JbusDeviceInfo[] devices = null;
             int rvDiag = -1;
@@ -95,7 +95,7 @@
             }
             // Counts the rows actually shown, not the array length: eight slots with three nonzero
             // ids give "Active Diagnostics: 3".
-            lblDiagnostics.Text = string.Format("Active Diagnostics: {0}", lstDiagnostics.Items.Count);
+            lblDiagnostics.Text = FormatCountLabel("Active Diagnostics", lstDiagnostics.Items.Count, rvDiag);
 
             lstDevices.Items.Clear();
             if (rvDevices == 0 && devices != null)
@@ -112,7 +112,21 @@
                 }
             }
             // Like the diagnostics label, this counts only the filled slots that were listed.
-            lblDevices.Text = string.Format("Devices on Bus: {0}", lstDevices.Items.Count);
+            lblDevices.Text = FormatCountLabel("Devices on Bus", lstDevices.Items.Count, rvDevices);
+        }
+
+        /// <summary>
+        /// Builds the text of a count label. A nonzero return code adds a remark, so a read that
+        /// failed does not look like a read that found nothing.
+        /// </summary>
+        private static string FormatCountLabel(string caption, int count, int returnCode)
+        {
+            string text = string.Format("{0}: {1}", caption, count);
+            if (returnCode != 0)
+            {
+                text += " (read failed)";
+            }
+            return text;
         }
 
         #region Designer Code
